When loading a document header's comments fails, the raw exception text appears as if it were the comment, and nothing tells a view that the load failed. Asking for comments on a header that has none also leaves the loading state on for good.

A failed load should read clearly as a failure in the place where comments appear, give some cause even when the exception has no text, and be something a view can detect. That failure should go away on a retry or when another header is opened. The loading state must always end. Loaded comments stay as they are.

UpdateComments has two weaknesses in how it deals with a load that does not go well. The catch block assigns e.Message straight to Comments, the same property that receives the result of GetCommentsFor. And LoadingComments goes to true before the try, while the line that puts it back to false sits after the catch, so the early return inside the try skips it.

The first weakness matters because the text carries no context. Suppose the fetch throws an exception whose message is "Connection refused". Under the present lines Comments becomes "Connection refused" and LoadingComments goes back to false. A warehouse worker reading that has no way to know that it is not something a colleague typed on the document, and the view has no state to react to either. If the exception happens to have an empty message, Comments becomes empty and the failure looks just like a header whose comment is blank.

The second weakness shows when UpdateComments is called for a header whose Comment flag is false, or before there is a header at all. LoadingComments becomes true, the condition returns, and nothing sets it to false, so a progress indicator bound to it would keep running. Init does not hit this, since it checks Comment before calling, but UpdateComments is public and a refresh action could call it directly. I have to check whether any derived view model does so; the defect is in this method either way.

For the failure itself, the tidy-looking option is a separate error text property, with Comments left alone. I decide against it. Nine header details view models derive from this base, from InboundTransferHeaderDetailsViewModel to ShipmentHeaderDetailsViewModel, and their views probably bind Comments already. If the text moved elsewhere, every view that is not updated would show a failed load as nothing at all, which is worse than today. So Comments keeps carrying the failure text, now introduced by "Comments could not be loaded: ", and a new boolean, CommentsFailed, tells a view that the text is a failure. Views that ignore the flag still improve, and views that want a different colour or a retry button can bind to it. Its setter is private, because only this class knows the outcome.

With the same "Connection refused" exception, the new lines give CommentsFailed true and Comments "Comments could not be loaded: Connection refused". When the message is blank, I fall back to the exception's type name, so a TimeoutException with empty text gives "Comments could not be loaded: TimeoutException". I stay with the message of the caught exception and do not dig for the innermost one: that would change which cause is reported, and nothing here suggests that the outer message is the wrong one. The prefix is plain English in the code; if the application translates its texts, it should probably move there later.

A flag needs a clear life cycle, or it becomes a new source of wrong information. Each call to UpdateComments first drops an earlier failure, which means that Comments goes to null and CommentsFailed to false, but only if the flag was set. Comments that were really loaded are not touched by that step, so a refresh keeps showing them while it runs, as it does now. Init needs the same step: it skips UpdateComments when the new header has no comments, and the previous header's failure would otherwise stay on display. I put it after the cast, so that an initData of the wrong type still throws InvalidCastException before anything else changes.

Order matters a little for bindings. On failure I set the flag before the text, so whoever reacts to the change of Comments already finds CommentsFailed true. When clearing, the text goes first and the flag second, so the failure text is never on display with the flag already down. After a successful fetch I also set the flag to false. Calls can overlap, because Init does not await the one it starts, and an earlier call may fail after a later one has done its clearing. Without that line, good comments could end up marked as failed.

For the loading state, a finally block is the natural fix, because it covers success, failure and the early return alike. I also move the assignment of true below the condition, so a header without comments does not make the indicator flash. For a header with Comment false, a direct call today leaves LoadingComments at true; with the new lines it never becomes true. The condition stays inside the try, so an exception from reading the header is still caught and still ends up in Comments. Overlapping calls share the one loading flag, so the first to finish turns it off, as it does today; I leave that alone.

The comments in the file need to follow. The description at the top mentions only that LoadingComments becomes true, and the summary on UpdateComments says that the exception's message is stored in Comments, which will no longer be exact. The summary on Init should mention that an old failure is dropped.

Tests should pin down a fetch that throws with a message, one that throws with an empty message, and a failure followed by a successful retry, checking Comments, CommentsFailed and LoadingComments each time. Two more are worth having: a direct UpdateComments on a header with Comment false, which must leave LoadingComments false, and an Init with such a header after a failure, which must leave Comments null and CommentsFailed false.

@@ -2,7 +2,8 @@
  * Holds one document header passed in on navigation and loads that header's comment text through
  * the shared services into the bindable Comments property when the header's Comment flag is set.
  * Init must run first, because UpdateComments reads DocumentHeader. LoadingComments is set to true
- * when a fetch starts, so a view can show progress while it runs.
+ * when a fetch starts and to false when it ends, whatever the outcome, so a view can show progress
+ * while it runs. CommentsFailed tells a view that Comments holds a failure text, not real comments.
  */
 using System.Threading.Tasks;
 using Realms;
@@ -43,6 +44,23 @@
             }
         }
 
+        private bool commentsFailed;
+
+        /// <summary>
+        /// True while Comments describes a failed load instead of holding the header's comments.
+        /// </summary>
+        public bool CommentsFailed
+        {
+            get { return this.commentsFailed; }
+            private set
+            {
+                if (this.commentsFailed == value)
+                    return;
+                this.commentsFailed = value;
+                this.RaisePropertyChanged("CommentsFailed");
+            }
+        }
+
         private bool loadingComments;
 
         public bool LoadingComments
@@ -59,11 +77,13 @@
 
         /// <summary>
         /// initData must be an HDR, or the cast throws InvalidCastException. UpdateComments is
-        /// started without being awaited, so Init returns before the comments arrive.
+        /// started without being awaited, so Init returns before the comments arrive. A failure
+        /// left over from an earlier header is cleared.
         /// </summary>
         public override void Init(object initData)
         {
             DocumentHeader = (HDR)initData;
+            ClearCommentsFailure();
             if (DocumentHeader.Comment)
             {
                 UpdateComments();
@@ -71,23 +91,44 @@
         }
 
         /// <summary>
-        /// A failed fetch does not throw to the caller; the exception's message is stored in
-        /// Comments instead.
+        /// A failed fetch does not throw to the caller; CommentsFailed is set and Comments says
+        /// that the load failed and why. The next call clears that failure before it starts.
         /// </summary>
         public async Task UpdateComments()
         {
-            LoadingComments = true;
+            ClearCommentsFailure();
             try
             {
                 if (DocumentHeader == null || !DocumentHeader.Comment)
                     return;
+                LoadingComments = true;
                 Comments = await _services.GetCommentsFor<HDR>(DocumentHeader);
+                CommentsFailed = false;
             }
             catch (System.Exception e)
             {
-                Comments = e.Message;
+                CommentsFailed = true;
+                Comments = DescribeCommentsFailure(e);
             }
-            LoadingComments = false;
+            finally
+            {
+                LoadingComments = false;
+            }
+        }
+
+        // Comments that were really loaded are left alone.
+        private void ClearCommentsFailure()
+        {
+            if (!CommentsFailed)
+                return;
+            Comments = null;
+            CommentsFailed = false;
+        }
+
+        private static string DescribeCommentsFailure(System.Exception e)
+        {
+            string cause = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+            return "Comments could not be loaded: " + cause;
         }
     }
 }
